The query window tests only ever make one query per window. Nothing checks what happens when a member goes back from the result page and queries again in the same window: that the result page is filled again, that a second credit is charged, and that the balance label follows the service. That is the normal way a member uses the window, and a stale label or a missed charge there would go unnoticed. The tests should cover a second query from the same window and a copy made after it.

Today every query in these tests goes through the `Query` helper. It creates a new `QueryVoice`, shows it, types the code padded with spaces into `materialSingleLineTextField1` and invokes `materialFlatButton1_Click`. Creating the window and querying are joined in one call, so a test can make exactly one query per window. `ResultPageCopiesTheProductAndQueriesAgain` clicks `materialFlatButton2_Click` and checks that the tab control returns to index 0. Despite its name, it stops there and never queries again.

That leaves the most common path for a member untested. The member queries, reads the result, presses back and queries again. The second query has to refill the product, price and barcode labels and redraw the barcode image. It also has to charge another credit on the service and update `materialLabel3` to match. If the window read the balance only once, or the label kept the first result's text, the current tests would not catch it.

First I need a way to query into a window that already exists. I will split `Query` in two. A new helper takes an open `QueryVoice` and a code, types the padded code into the text field and clicks the query button. `Query` keeps its signature and its behaviour: it still creates and shows the window, then calls the new helper and returns the form. The comment about padding the code with spaces to check trimming moves to the helper, because that is now where the padding happens. `Query` gets a short summary of its own. The padding stays the same, so the trimming check carries over to the second query as well, which is a small gain.

The other option was to copy the two lines that set the text and click the button into the new test. That would mean the padding, and the reason for it, lived in two places. If one copy were changed, the trimming check could quietly drop out of one of the queries. A shared helper avoids that.

Next, the result page checks. `QueryFillsTheResultPageAndChargesOneCredit` asserts seven things in a row. The selected tab is index 1. `productname_label` is "矿泉水". `price_label` is "2.50". `barcode_label` equals `Code`. The `pb` image is wider than 95 pixels. The balance is 119 both from `Balance()` and in `materialLabel3` as "119码币". The second query needs all of the same checks with a different balance. I will move them into a helper that takes the form and the expected balance. The label check becomes the balance followed by "码币", so 119 still gives exactly "119码币" and 118 gives "118码币". The existing test then calls the helper with 119. It keeps its comment about why 119 is expected, and every one of its assertions keeps the same value. The EAN-13 comment about 95 modules moves into the helper next to the width check it explains.

The new test opens the window with `Query(Code)` and checks the result page at 119. It clicks `materialFlatButton2_Click` and confirms the tab control is back at index 0. Then it submits `Code` again and checks the result page at 118. The reasoning is the same as the comment in the first test. The greeting test shows 120, one query leaves 119, so a second query should leave 118 on the service, read through `Balance()`, and in the label. After that it clicks `materialFlatButton3_Click` and expects the same clipboard text the copy test already expects: "中国;示例饮品有限公司;矿泉水;550ml;2.50;" followed by `Code` and a semicolon. It also expects the button text "文本已复制". This shows that the copy action reads the refreshed page and not a copy of the first result.

Concrete values under the current code: a single `Query(Code)` gives tab 1, "矿泉水", "2.50", "6901234567892" in the barcode label, and 119 on both the service and the label. No test ever reaches 118. With the new test, the same window goes 119 after the first query, back to tab 0, then tab 1 again with the same three labels and 118 after the second. A window that failed to refresh the balance would still show "119码币" and fail the last assertion in the helper. A second query that was never sent would leave `Balance()` at 119.

Some edge cases. I do not assert anything about the text field's contents after going back. Whether the window clears it or keeps it is not something these tests have established, and the helper overwrites the field anyway. I also do not query while the result page is still showing. The button belongs to the first page, and pressing it through reflection from the second page would test something a member cannot do. The new test stays inside the same `using` pair as the others, so `Service.SignIn()` sets up the member and both the service and the form are disposed at the end. I assume the service starts each test from a balance of 120, as the existing 119 assertion already implies. I will not build anything on top of that assumption beyond the same one-credit step.

`Balance()` signs in again through `Request_Api.login` each time it is called, so the new test signs in twice more. It already does this once per call in the existing test, so this is consistent and needs no new helper.

The header comment lists what the tests check: the greeting, a query's result page with its charge, and the copy and back buttons. I will extend it to mention a second query from the same window, so the summary stays accurate.

No check is dropped or loosened. The first query's test asserts the same values through the shared helper. The copy test keeps its own clipboard and tab assertions unchanged. Nothing outside the test class changes, and the reflection names used are the same ones the file already uses, so a renamed control still fails here with a null reference, as the `Field` summary warns.

@@ -1,8 +1,8 @@
 /*
  * Drives the QueryVoice window against the running service, reaching its private controls and
  * click handlers by reflection, and checks the greeting, a query's result page with its one-credit
- * charge, and the copy and back buttons. Each test signs in through Service and disposes both it
- * and the form when it ends.
+ * charge, the copy and back buttons, and a second query from the same window with its own charge.
+ * Each test signs in through Service and disposes both it and the form when it ends.
  */
 using System;
 using System.Drawing;
@@ -39,16 +39,25 @@
         }
 
         /// <summary>
-        /// The code is padded with spaces to check that the window trims its input before querying,
-        /// as the barcode label is later expected to hold the bare code.
+        /// Opens a new window and makes one query in it.
         /// </summary>
         private static QueryVoice Query(string code)
         {
             QueryVoice form = new QueryVoice();
             form.Show();
+            Submit(form, code);
+            return form;
+        }
+
+        /// <summary>
+        /// Queries from an open window, so a test can query again after going back.
+        /// The code is padded with spaces to check that the window trims its input before querying,
+        /// as the barcode label is later expected to hold the bare code.
+        /// </summary>
+        private static void Submit(QueryVoice form, string code)
+        {
             Field<TextBox>(form, "materialSingleLineTextField1").Text = " " + code + " ";
             Click(form, "materialFlatButton1_Click");
-            return form;
         }
 
         /// <summary>
@@ -58,6 +67,23 @@
         {
             var info = Request_Api.login(Account.info.UserId, Account.info.AccessKeyId, Account.info.AccessSecret);
             return info.AccessTotalCount - info.AccessUsedCount;
+        }
+
+        /// <summary>
+        /// Checks the result page for Code and the balance that both the service and the label
+        /// should show after the queries made so far.
+        /// </summary>
+        private static void AssertResult(QueryVoice form, int balance)
+        {
+            Assert.Equal(1, Field<TabControl>(form, "materialTabControl1").SelectedIndex);
+            Assert.Equal("矿泉水", Text(form, "productname_label"));
+            Assert.Equal("2.50", Text(form, "price_label"));
+            Assert.Equal(Code, Text(form, "barcode_label"));
+            Image bar = Field<PictureBox>(form, "pb").Image;
+            // An EAN-13 symbol has 95 modules, so the image must be wider than the bare bars.
+            Assert.True(bar.Width > 95);
+            Assert.Equal(balance, Balance());
+            Assert.Equal(balance + "码币", Text(form, "materialLabel3"));
         }
 
         [Fact]
@@ -81,17 +107,9 @@
             using (var server = Service.SignIn())
             using (var form = Query(Code))
             {
-                Assert.Equal(1, Field<TabControl>(form, "materialTabControl1").SelectedIndex);
-                Assert.Equal("矿泉水", Text(form, "productname_label"));
-                Assert.Equal("2.50", Text(form, "price_label"));
-                Assert.Equal(Code, Text(form, "barcode_label"));
-                Image bar = Field<PictureBox>(form, "pb").Image;
-                // An EAN-13 symbol has 95 modules, so the image must be wider than the bare bars.
-                Assert.True(bar.Width > 95);
                 // The greeting test shows a balance of 120, so one query is expected to leave 119
                 // both on the service and in the label.
-                Assert.Equal(119, Balance());
-                Assert.Equal("119码币", Text(form, "materialLabel3"));
+                AssertResult(form, 119);
             }
         }
 
@@ -110,5 +128,25 @@
                 Assert.Equal(0, Field<TabControl>(form, "materialTabControl1").SelectedIndex);
             }
         }
+
+        [Fact]
+        public void SecondQueryFromTheSameWindowChargesAnotherCredit()
+        {
+            using (var server = Service.SignIn())
+            using (var form = Query(Code))
+            {
+                AssertResult(form, 119);
+                Click(form, "materialFlatButton2_Click");
+                Assert.Equal(0, Field<TabControl>(form, "materialTabControl1").SelectedIndex);
+                Submit(form, Code);
+                // Each query costs one credit, so the second is expected to leave 118 both on the
+                // service and in the label, with the result page filled again.
+                AssertResult(form, 118);
+                // Copying after the second query is expected to give the same product text.
+                Click(form, "materialFlatButton3_Click");
+                Assert.Equal("中国;示例饮品有限公司;矿泉水;550ml;2.50;" + Code + ";", Clipboard.GetText());
+                Assert.Equal("文本已复制", Text(form, "materialFlatButton3"));
+            }
+        }
     }
 }
